In a linear expand room, the home focus position ignores how far the room has grown. It is the home look marker placed directly under the room, or the room's own position, at every expand level. Once later parts are unlocked, home focus can therefore rest on the oldest corner. Level designers need a per-room setting, off by default, that makes home focus use the marker of the newest unlocked part. If that part has no marker, earlier parts are tried, then the room as today. Rooms that leave the setting off must keep their current focus.

HomeFocusPosition does one lookup today: it asks the room's transform for a direct child with the home look name and returns that child's position, or the room's own position when there is none. The expand level plays no part in it. That is odd for this room type, because the level decides which part root the unlock camera and the expand overhead icons work from. Home focus is the one camera target in these lines that does not know the room has grown.

The consequence is easiest to see with numbers. Take a room at (0, 0, 0) with its home look at (2, 0, 0), three part roots, and a home look at (10, 0, 0) under the second part. At level 2 the present getter returns (2, 0, 0), and it returns the same at levels 0 and 3. The marker under the second part has no effect, since Find by a plain name looks only at direct children of the transform it is called on.

I want this to be opt-in. A prefab may already have a child with that name under one of its parts, and switching every room to the new lookup would silently move its home focus. A serialized bool that is false unless somebody ticks it avoids that, and existing prefabs and scenes that carry no value for it also load as false. It belongs beside the other part settings, with a tooltip, because the person who uses it works in the inspector and not in code.

With the setting on, the getter starts at the current expand level and walks down to 0, returning the first home look it meets. Level 0 stands for the room itself, so the existing lookup becomes the last step of the same walk instead of a separate branch. With the setting off, the walk starts at 0 and does exactly one step: the room's own home look, then the room's position. In the example above, the setting on gives (10, 0, 0) at level 2 and the setting off still gives (2, 0, 0).

I considered looking only at the current part and falling straight back to the room. That is shorter, but it makes the focus jump backwards whenever a designer leaves one part without a marker: in the example, level 3 would return to (2, 0, 0) after level 2 had moved to (10, 0, 0). Walking down keeps level 3 at (10, 0, 0), so a marker is only needed on the parts where the view should really shift.

The walk needs the rule that turns a level into a root, and that rule is already written out twice as the same nested conditional, once for the unlock camera and once for the icons. A third copy would be one too many, and the three could drift apart. I would rather state it once in a private helper: the room's transform at level 0 or below, the matching entry of partRoots above that, and null when the level runs past the array. Both existing users then get the same root for the same level as they do now, and their null checks stay where they are.

Levels beyond the array need care. With three part roots, level 4 has no root, so the getter has to skip that level and carry on to 3, 2 and 1 instead of giving up. The same skip covers an array slot left empty in the inspector, because Unity's null comparison treats an unassigned reference as null. A level below zero is treated as the room by the present conditionals, so I clamp the starting level to 0; otherwise the loop would not run at all and the room's own home look would be missed.

In the icon code the level comes from a parameter that hides the field, and it matters that the parameter is what reaches the helper, since the icons are anchored for the incoming level. Giving the helper an explicit level argument instead of letting it read the field keeps that intact. The getter, by contrast, reads the field, so it follows the new size once the base class has stored it, which probably happens inside the base SetNewSize.

For callers the property keeps its name, type and meaning. RankAchievementPresentation holds a private LinearExpandRoomView field called sportRoom, and nothing about that reference has to change. The cost is a handful of Find calls per read when the setting is on, bounded by the number of levels, and a single one when it is off. Home focus is probably read when the camera is sent home and not every frame, so I see no reason to store the result.

Tests should pin the setting off first: a home look under a part is ignored at every level. With it on, they should cover a marker on the current part, a gap that falls back to an earlier part, a level past the end of partRoots, and a room with no markers at all, which must still give its own position. A check that level 2 still resolves to the second part root for the unlock camera and the icons would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the view of a room that is unlocked part by part: expand level 0 is the room-selection
  * stage, and level N corresponds to partRoots[N - 1]. The current part root decides where the
- * camera goes on unlock and where the expand overhead icons attach. SetNewSize moves the icons to
+ * camera goes on unlock and where the expand overhead icons attach; with homeFocusFollowsParts set,
+ * the home focus is looked up from that part downwards as well. SetNewSize moves the icons to
  * their new anchor before it calls the base, then refreshes the LinearExpandToggle children
  * gathered in Awake and the active-room toggles. SetActiveState refreshes the same toggles and
  * turns icon position tracking on or off.
@@ -30,6 +31,8 @@
         [SerializeField] protected Transform[] partRoots;
         [SerializeField] protected MaterialsReplacementPolicy expandTogglesMaterialsReplacementPolicy;
         [SerializeField] protected string expandToggleInactivePolicyName;
+        [Tooltip("Take the home focus from the newest unlocked part that has a home_look child, instead of always from the room.")]
+        [SerializeField] protected bool homeFocusFollowsParts;
         
         
         private LinearExpandToggle[] linearExpandToggles;
@@ -39,16 +42,28 @@
         {
             get
             {
-                Transform homeLook = transform.Find(homeLookObjectName);
-
-                if (homeLook != null)
-                {
-                    return homeLook.transform.position;
-                }
-                else
-                {
-                    return transform.position;
-                }
+                // With the option off, the search covers level 0 only, which is the room itself.
+                int topLevel = homeFocusFollowsParts ? Mathf.Max(expandLevel, 0) : 0;
+
+                for (int level = topLevel; level >= 0; level--)
+                {
+                    Transform sizeRoot = GetSizeRoot(level);
+
+                    if (sizeRoot == null)
+                    {
+                        // There is no part root for this level, so try the level below it.
+                        continue;
+                    }
+
+                    Transform homeLook = sizeRoot.Find(homeLookObjectName);
+
+                    if (homeLook != null)
+                    {
+                        return homeLook.position;
+                    }
+                }
+
+                return transform.position;
             }
         }
 
@@ -91,12 +106,7 @@
 
         public override void TransitionToUnlockedRoom()
         {
-            // Level 0 uses the room itself and level N uses partRoots[N - 1]; with three part
-            // roots, level 2 gives partRoots[1] and level 4 gives null, so the base transition
-            // runs.
-            Transform currentSizeRoot = expandLevel > 0 ?
-                expandLevel - 1 < partRoots.Length ? partRoots[expandLevel - 1] : null
-                : transform;
+            Transform currentSizeRoot = GetSizeRoot(expandLevel);
 
             if (currentSizeRoot != null)
             {
@@ -138,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root for the given expand level: the room itself at level 0 and
+        /// partRoots[level - 1] above it, or null when there is no part root for that level.
+        /// With three part roots, level 2 gives partRoots[1] and level 4 gives null.
+        /// </summary>
+        private Transform GetSizeRoot(int level)
+        {
+            if (level <= 0)
+            {
+                return transform;
+            }
+
+            return level - 1 < partRoots.Length ? partRoots[level - 1] : null;
+        }
+
         private void UpdateExpandOverheadIconsPosition(int expandLevel)
         {
             // Nothing is moved or hidden unless at least one of the two icons already has an
@@ -148,9 +173,7 @@
 
                 // From here on, expandLevel is the parameter, which hides the field of the same
                 // name.
-                Transform currentSizeRoot = expandLevel > 0 ?
-                    expandLevel - 1 < partRoots.Length ? partRoots[expandLevel - 1] : null
-                    : transform;                
+                Transform currentSizeRoot = GetSizeRoot(expandLevel);
                 
                 if(currentSizeRoot != null)
                 {
